The level 11 check can pass circuits that are wired wrongly and can break on layouts it does not expect. After the fixed switch lights both lamps, it only asks that turning one movable switch off leaves one lamp lit. It never shows that each movable switch can light its own lamp without the other. If the scene does not hold exactly two movable switches and one fixed one, a switch reference stays empty or stale, and the check can stop without setting either win or loose. The check should prove one movable switch per lamp behind the fixed switch, and any other layout should fail cleanly.

Today the half step finds the three "Klid1" objects and switches them all off. It then sorts them by whether their parent carries a Move component. The first movable switch becomes clide21, every later movable one overwrites clide22, and any switch without Move becomes clide10. The coroutine waits a second and checks both lamps are off. It then clicks clide21, clide22, clide10, clide21 and clide22, waiting 1.5 s after each. The expected lamp states are off, off, both on, exactly one on, and both off.

The level is meant to be a fixed switch ahead of one movable switch per lamp. The sequence does not prove that. Call the lamps A and B and write each as the switches it needs. A circuit with A = 10∧21∧22 and B = 10∧22 passes every step. With 21 and 22 on and 10 off, both are dark. With all three on, both light. With 21 off, A goes out and B stays on, so exactly one is lit. With 22 off too, both are dark. So a player can put clide21 in series with clide22 on one branch and still win. The check never closes one movable switch while the other is open.

The sorting has a second weakness. The comment already admits that a third movable switch would replace clide22. In that case no switch is fixed, so clide10 is never written and keeps whatever an earlier half step left, usually null. Two fixed switches and one movable switch leave clide22 unwritten in the same way. The coroutine only checks the Clids and Lamps counts and then dereferences the three fields. Two steps in, clide10.GetComponentInChildren throws and the coroutine dies. GameManeger.win and GameManeger.loose both stay false, so the level never reports a result. If the field is stale rather than null, the check clicks an object that may no longer be in the scene.

For the layout, I reset clide21, clide22 and clide10 to null at the start of every half step, before the sort. The movable branch then fills clide21 on the first hit and clide22 only on the second, and ignores further movable switches. With exactly three switches, all three references are non-null only when there are two movable and one fixed. Three movable leaves clide10 null, two fixed leaves clide22 null, and three fixed leaves clide21 null. So the coroutine's entry test only needs to add non-null checks for the three references to the existing count checks. Otherwise it goes to the existing else branch and sets loose. I considered a separate flag counting movable and fixed switches. The null test already carries the same information, and a flag would need resetting in the same place anyway.

For the wiring, I keep the current five steps exactly as they are, so every circuit that should fail today still fails. After the step where clide21 goes off, exactly one lamp is lit if the check is still passing. The lamp that went dark is the one clide21 feeds, and the one still lit belongs to clide22. I record them as lampOf21 and lampOf22 from lamp1.lampOn. If lamp1 is still on, clide21 owns lamp2, and otherwise it owns lamp1. When the condition has already failed, that choice is meaningless, but it is harmless because condition stays false through the && chain.

Then, after the existing final step, clide10 is on and both movable switches are off. I add four more steps, each followed by the same 1.5 s wait. First, clide21 on alone must light lampOf21 and leave lampOf22 dark. Then clide21 goes off and both must be dark. Then clide22 on alone must light lampOf22 and leave lampOf21 dark. Finally clide22 goes off and both must be dark again. The switches end in the same state as the current last step, with clide10 on and both movable switches off. Whatever runs after the check sees the same board as today.

Applied to the bad circuit A = 10∧21∧22, B = 10∧22, the current lines end with condition true and set win. Under the new lines the first five steps still pass, with lampOf21 = A and lampOf22 = B. When clide21 is switched on alone, A needs 22 and stays dark, so condition goes false and the level sets loose. For the intended circuit A = 10∧21, B = 10∧22, the first five steps pass as before. Then A lights alone under clide21, both go dark, B lights alone under clide22, and both go dark. Condition stays true and win is set, as it is now.

A reversed assignment also works. Suppose the player wires clide21 to lamp2 and clide22 to lamp1. The exactly-one step already accepts either lamp, and the recorded pair follows whichever lamp actually went dark. Which lamp belongs to which switch therefore never depends on the order FindGameObjectsWithTag returns the lamps.

Another missed case is a lamp fed by the fixed switch and both movable switches in parallel, 10∧(21∨22). If both lamps are wired that way, the exactly-one step already fails. If only one is, say B = 10∧(21∨22) with A = 10∧21, B is still lit after clide21 goes off and the old check passes. The new step with clide22 alone still passes, since B lights and A stays dark. Turning clide21 on alone, though, lights B as well as A, so the check fails. That case is really a variant of the same series/parallel wiring mistake, and the added steps catch it.

The first half of the header comment still holds, apart from saying that every switch whose parent has a Move component becomes clide21 or clide22. Its list of clicks and expected lamp states does not, so I rewrite it. The new comment describes the extra clicks, the per-lamp requirement and the null handling for other layouts. The comment in the sort that promised a third movable switch would replace clide22 also becomes false, so I replace it. I also add a short comment on the else branch saying what now ends up there.

The check gets longer by four waits of 1.5 s, six seconds in all, before win or loose is set. The existing test, Level11WantsTheFixedSwitchAheadOfOneMovableSwitchPerLamp, expects a win on the level 11 scene. A correctly built board still wins, and the test probably drives the coroutine until a result appears rather than for a fixed time. That timing still has to be checked against the helper. The public fields Clids and Lamps keep their names and meaning, and the flags read from GameManeger are used exactly as before.

Tests worth adding are the series circuit above, which must now lose, and a board with three movable switches. That board should set loose after the first second instead of leaving both flags false. A mirrored correct circuit with the lamps swapped should still win.

@@ -1,9 +1,12 @@
 /*
  * Tests a three-switch, two-lamp circuit. The half step turns every switch off and sorts them:
- * switches whose parent has a Move component become clide21 and clide22, and the other becomes
- * clide10. The coroutine then clicks clide21, clide22, clide10, clide21 and clide22, waiting 1.5 s
- * after each. It requires both lamps off, off, off, then both on, then exactly one on, then both
- * off. Any mismatch or wrong count sets loose; otherwise win.
+ * the first two switches whose parent has a Move component become clide21 and clide22, and the
+ * other becomes clide10. Any other layout leaves one of them null. The coroutine then clicks
+ * clide21, clide22, clide10, clide21 and clide22, waiting 1.5 s after each. It requires both lamps
+ * off, off, off, then both on, then exactly one on, then both off. The lamp that went dark when
+ * clide21 was turned off belongs to clide21 and the other to clide22. Then clide21 and clide22
+ * are each turned on and off again alone: each must light only its own lamp, and both lamps must
+ * go dark after each. Any mismatch, wrong count or unsorted switch sets loose; otherwise win.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +31,14 @@
 
             Clids = GameObject.FindGameObjectsWithTag("Klid1");
             Lamps = GameObject.FindGameObjectsWithTag("Lamp");
+            // Forget the previous sort, so a layout that does not fit leaves a null the check can see.
+            clide21 = null;
+            clide22 = null;
+            clide10 = null;
             if (Clids.Length == 3)
             {
-                // Tells the first movable switch from the second: count stays 0 until clide21 is
-                // taken.
+                // Counts the movable switches seen so far: the first becomes clide21 and the second
+                // clide22.
                 int count = 0;
                 for (int i = 0; i < Clids.Length; i++)
                 {
@@ -39,17 +46,15 @@
                     {
                         Clids[i].GetComponentInChildren<Switch1>().click();
                     }
-                    // Assumes two movable switches and one fixed one; a third movable switch would
-                    // replace clide22.
+                    // A third movable switch is left unassigned, and then clide10 stays null. Two
+                    // fixed switches leave clide22 null instead.
                     if (Clids[i].transform.parent.GetComponent<Move>()) 
                     {
                         if (count == 0)
-                        {
                             clide21 = Clids[i];
-                            count++;
-                        }
-                        else
+                        else if (count == 1)
                             clide22 = Clids[i];
+                        count++;
                     }
                     else
                         clide10 = Clids[i];
@@ -71,7 +76,7 @@
     {
 
         yield return new WaitForSeconds(1);
-        if (Clids.Length == 3 && Lamps.Length == 2)
+        if (clide21 != null && clide22 != null && clide10 != null && Clids.Length == 3 && Lamps.Length == 2)
         {
             var lamp1 = Lamps[0].GetComponentInChildren<LampScript>();
             var lamp2 = Lamps[1].GetComponentInChildren<LampScript>();
@@ -101,15 +106,39 @@
             clide21.GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(1.5f);
             condition = condition && ((lamp1.lampOn == false && lamp2.lampOn == true) || (lamp1.lampOn == true && lamp2.lampOn == false));
+            // The lamp that just went dark belongs to clide21 and the one still lit belongs to clide22.
+            // If the check has already failed, the choice does not matter.
+            var lampOf21 = lamp1.lampOn ? lamp2 : lamp1;
+            var lampOf22 = lamp1.lampOn ? lamp1 : lamp2;
   
             clide22.GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(1.5f);
             // With both movable switches off again, both lamps must go dark even though clide10
             // stays on.
             condition = condition && (lamp1.lampOn == false && lamp2.lampOn == false);
+
+            // clide21 on alone, with clide10 still on, must light only its own lamp.
+            clide21.GetComponentInChildren<Switch1>().click();
+            yield return new WaitForSeconds(1.5f);
+            condition = condition && (lampOf21.lampOn == true && lampOf22.lampOn == false);
+
+            clide21.GetComponentInChildren<Switch1>().click();
+            yield return new WaitForSeconds(1.5f);
+            condition = condition && (lamp1.lampOn == false && lamp2.lampOn == false);
+
+            // clide22 on alone must light only the other lamp.
+            clide22.GetComponentInChildren<Switch1>().click();
+            yield return new WaitForSeconds(1.5f);
+            condition = condition && (lampOf22.lampOn == true && lampOf21.lampOn == false);
+
+            // This leaves clide10 on and both movable switches off, as before these extra steps.
+            clide22.GetComponentInChildren<Switch1>().click();
+            yield return new WaitForSeconds(1.5f);
+            condition = condition && (lamp1.lampOn == false && lamp2.lampOn == false);
         }
         else
         {
+            // Wrong switch or lamp count, or not two movable switches and one fixed one.
             condition = false;
         }
 
